When an Auto Path run ends early, the wizard controller keeps no account of what happened to its steps. Skipping to the end passes over the remaining steps silently and leaves the completed side undefined. A step that completes while the instrument is disconnected leaves no trace either.

Let callers read, for each step of the current run and in running order, whether it is waiting, started, completed, interrupted or skipped. By the time listeners hear that the wizard is finishing, no step should still be waiting or started. The account should last until the wizard is reset. Step order, notifications and tracking must stay as they are.

The controller moves through its steps with an enumerator and keeps only the present position. The one lasting result of a run is `CompletedSide`, which `Finish` sets from `RunningSide` when the run is not cancelled. That is enough after a full run, but it says nothing about individual steps, and it says least in the runs where someone would most want to know.

The clearest case is `SkipToFinalStep`. It sets `RunningSide` to `Side.Undefined`, finishes the current step, and moves the enumerator until it stands on `finalStep`. Every step in between is passed over without a word. If `Finish(false)` follows, `CompletedSide` becomes `Undefined` too, so a caller cannot tell a run skipped at its second step from one skipped just before the end.

The second case is `currentStep_Completed`. When `disconnected` is true the handler does nothing at all, so a step that did its work looks the same as one that is still busy. The disconnected wizard state calls `SkipToEnd` when the controller is in progress, so these two cases probably meet often: a step completes, the wizard stays where it is, and then everything is skipped.

I want one record per step, in running order, holding the step and an outcome. `Pending` means the step has not been reached, `Started` means it has been run and has not completed, and `Completed` speaks for itself. `Interrupted` is a step that was started and then left behind when the run ended, and `Skipped` is one that was never started. The last two are worth separating, because an interrupted step may have done part of its work on the instrument while a skipped one has done none.

A simpler idea is to expose a step number and a count. That would serve a progress bar but not this need: a position cannot say whether the step at that position completed, and after a skip the position has run past everything. Another idea is a new method on the listener interface, but that would force every listener to change, and listeners that want the account can read it from the controller during the notifications they already receive.

The records belong where the run is built. In the queued action in `Begin`, `wizardSteps` is at hand just as its enumerator is created, so I convert the same list there and the two always describe the same steps. Each run gets a fresh collection instead of a cleared one, so a caller who kept the previous collection still has that run's account. Until the queued action executes, `StepRecords` is empty or still holds the previous run if nobody has called `Reset`.

Marking a start goes directly before `this.CurrentStep.Run(RunningSide)`. It has to come first, because a step may raise `Completed` before `Run` returns; marking it afterwards would overwrite the completion with `Started`. A resumed step passes through the same method, so its record returns to `Started`, which is right even if it had completed earlier while disconnected, because it is being run again.

Marking a completion goes ahead of the `disconnected` check, since the work is done whether or not the wizard moves on. I do not look up `CurrentStep` there. `Reset` sets `stepEnumerator` to null, and a late event from an old step would then throw in a path that does nothing today when disconnected. Only one step can be `Started` at a time, so I search by outcome, and if none is found nothing happens. A second `Completed` from the same step is harmless for the same reason.

Settling the rest is one pass over the records: `Started` becomes `Interrupted`, `Pending` becomes `Skipped`, and anything else is left alone. In `SkipToFinalStep` it has to run before `UnbindFromEvents`, which is where the current step is told to finish. If finishing makes that step raise `Completed`, the record is no longer `Started` and stays `Interrupted`. It also means the outcomes are already in place by the time `RunNextStep` makes the last move.

The comment in `SkipToFinalStep` saying that the final step runs with `Side.Undefined` cannot stay beside this. The loop stops on the final step, and the `RunNextStep` call after it moves on from there, so that step is left behind and never run. Its record therefore reads `Skipped` unless it was already the current step, and I state this at the call so the outcome does not look like a mistake. The behaviour itself is not mine to alter here.

`Finish` needs the same pass for a cancelled run, where nothing has been skipped through `SkipToFinalStep`. I settle before `WizardFinishing` goes out, so a listener building a summary in that notification reads final outcomes. After a normal run or a skip the pass finds nothing to do, so it needs no condition on `cancelled`. How `CompletedSide` is assigned and the tracking call are untouched.

Take four steps, A to D, where A has completed, the connection drops, and B completes while disconnected. Today `currentStep_Completed` leaves nothing behind for B, and after a skip and `Finish(false)` the only result is `CompletedSide` equal to `Undefined`. With the records the caller reads `Completed`, `Completed`, `Skipped`, `Skipped`. If B is still working when the skip happens, the second entry is `Interrupted` instead. If the user pauses in B and the run ends with `Finish(true)`, the outcomes are again `Completed`, `Interrupted`, `Skipped`, `Skipped`, and `CompletedSide` is not assigned.

For callers this only adds something to read. `StepRecords` is typed as a read-only list, and the setter of `Outcome` is internal, so code in another assembly can look but not rewrite the account. `Reset` empties it after `WizardResetting` has gone out, in the same place where `CompletedSide` returns to `Undefined`, so both results of a run last equally long. One limit is that a start is matched by step reference, so a list holding the same instance twice would reuse the first record; I expect each step to be its own object.

Tests should pin the moments of change more than the names. A fake step that raises `Completed` inside `Run` must end as `Completed`, and one that completes while disconnected must read `Completed` without the next step starting. A skip from the second of four steps should give the outcomes above and never call `Run` on the last one. A listener reading the records in `WizardFinishing` after a cancelled run should find nothing `Pending` or `Started`, a late `Completed` after `Reset` while disconnected must not throw, and the records must be empty after `Reset`. Since the start is queued, such tests have to let the dispatcher run before they look.

@@ -70,6 +70,12 @@
 
         public Side CompletedSide { get; private set; }
 
+        /// <summary>
+        /// One record per step of the run, in running order. The records are created when Begin's
+        /// queued action runs, and they stay readable after the wizard ends, until Reset.
+        /// </summary>
+        public IReadOnlyList<WizardStepRecord> StepRecords { get; private set; } = new WizardStepRecord[0];
+
         public void AddWizardControllerListener(IWizardControllerListener listener)
         {
             listeners.Add(listener);
@@ -85,6 +91,7 @@
 
             stepEnumerator = null;
             CompletedSide = Side.Undefined;
+            StepRecords = new WizardStepRecord[0];
             hasRunRealEarMeasurementWizardStep = false;
         }
 
@@ -118,6 +125,9 @@
 
                 var wizardSteps = parametersGetter.GetWizardSteps();
                 this.stepEnumerator = wizardSteps.GetEnumerator();
+                // Every run gets its own collection, so a caller that kept the previous one still
+                // has the outcomes of that run.
+                StepRecords = wizardSteps.ConvertAll(step => new WizardStepRecord(step)).AsReadOnly();
                 // FindLast with an always-true predicate gives the last step, or null when the
                 // list is empty.
                 this.finalStep = wizardSteps.FindLast(a => true);
@@ -180,6 +190,10 @@
         /// </summary>
         public void Finish(bool cancelled)
         {
+            // A cancelled run can end with steps that are started or were never reached. They are
+            // settled first, so listeners read final outcomes.
+            SettleUnfinishedSteps();
+
             listeners.ForEach(listener => listener.WizardFinishing(cancelled));
             if (!cancelled)
             {
@@ -239,6 +253,10 @@
         /// </summary>
         private void currentStep_Completed(object sender, EventArgs e)
         {
+            // Recorded before the connection check, because a step that completes while
+            // disconnected has still done its work.
+            RecordStepCompleted();
+
             // If disconnected, don't continue to next step, just stop.
             if (!disconnected)
             {
@@ -289,7 +307,52 @@
                 Autodata.AutoPathStep(stepName);
 
             }
+            // Recorded before Run, because a step may raise Completed before Run returns.
+            RecordStepStarted();
             this.CurrentStep.Run(RunningSide);
+        }
+
+        /// <summary>
+        /// A resumed step is run again, so its record goes back to Started whatever it held before.
+        /// </summary>
+        private void RecordStepStarted()
+        {
+            var currentRecord = StepRecords.First(record => record.Step == this.CurrentStep);
+            currentRecord.Outcome = WizardStepOutcome.Started;
+        }
+
+        /// <summary>
+        /// At most one step is Started at a time, so the outcome alone identifies it. There is none
+        /// when a late event arrives after Reset or after the run was settled.
+        /// </summary>
+        private void RecordStepCompleted()
+        {
+            var startedRecord = StepRecords.FirstOrDefault(
+                record => record.Outcome == WizardStepOutcome.Started);
+
+            if (startedRecord != null)
+            {
+                startedRecord.Outcome = WizardStepOutcome.Completed;
+            }
+        }
+
+        /// <summary>
+        /// Gives a final outcome to every step that has not completed. Calling it again changes
+        /// nothing.
+        /// </summary>
+        private void SettleUnfinishedSteps()
+        {
+            foreach (var record in StepRecords)
+            {
+                if (record.Outcome == WizardStepOutcome.Started)
+                {
+                    record.Outcome = WizardStepOutcome.Interrupted;
+                }
+                else if (record.Outcome == WizardStepOutcome.Pending)
+                {
+                    record.Outcome = WizardStepOutcome.Skipped;
+                }
+            }
         }
 
         /// <summary>
@@ -298,7 +361,10 @@
         /// </summary>
         private void SkipToFinalStep()
         {
-            // The final step runs with Side.Undefined.
+            // Settled before the current step is told to finish, so a Completed event raised by
+            // that call cannot turn an interrupted step into a completed one.
+            SettleUnfinishedSteps();
+
             RunningSide = Side.Undefined;
             UnbindFromEvents(CurrentStep);
 
@@ -307,6 +373,7 @@
                 this.stepEnumerator.MoveNext();
             }
 
+            // This moves on from the final step, so the wizard ends without running it.
             RunNextStep();
         }
 
@@ -376,4 +443,47 @@
             this.current = current;
         }
     }
+
+    /// <summary>
+    /// Tells how far a wizard step got in a run.
+    /// </summary>
+    public enum WizardStepOutcome
+    {
+        /// <summary>
+        /// The wizard has not reached the step yet.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The step was run and has not completed. A paused step stays in this state.
+        /// </summary>
+        Started,
+        /// <summary>
+        /// The step raised Completed, whether or not the wizard was connected at the time.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The step was started, but the run was skipped or ended before it completed.
+        /// </summary>
+        Interrupted,
+        /// <summary>
+        /// The run was skipped or ended before the step was started.
+        /// </summary>
+        Skipped
+    }
+
+    /// <summary>
+    /// Pairs a step with its outcome. The controller updates the outcome while the run goes on.
+    /// </summary>
+    public class WizardStepRecord
+    {
+        internal WizardStepRecord(IWizardStep step)
+        {
+            Step = step;
+            Outcome = WizardStepOutcome.Pending;
+        }
+
+        public IWizardStep Step { get; }
+
+        public WizardStepOutcome Outcome { get; internal set; }
+    }
 }
